The interstitial tests never check that an ad that is due waits for the player's next stroke. Picking a color or leaving the model should not show it. They also never check that the stroke which triggers a shown interstitial still paints its voxel. Both behaviours should be pinned down.

The first interstitial test waits out the 30 s start time, then makes a stroke with Program.Voxel(1, 2, 0, 40). It asserts that one interstitial was shown, that the timer flag is reset and that the banner is hidden. It never looks at the voxel itself. The only color check is in the remote-config test, and it covers the failed-load path. So if showing an ad swallowed the stroke, the suite would stay green even though the player lost the stroke. One assertion that (1, 2, 0) is Scenes.Colors['r'] right after the interstitial closes that gap. StartPainting already clicked "0", which the other test uses to pick red.

The second gap is what happens between the timer finishing and the next stroke. After the timer finishes, UI._AdTimerFinished is true and nothing shows until a stroke is made. No test does anything other than stroke once the timer is due, except the remote-config test's click on "0", made while loads fail. A picker click showing the ad, or the back key showing it or clearing the flag, would go unnoticed.

I'd rather write a separate test than stretch the first one, because its timings pin the 30 s / 120 s schedule and should stay readable. The new test does the following:
- StartPainting, then Wait(31f), so UI._AdTimerFinished is true as in the first test.
- Click "0" and press Escape, asserting zero interstitials after each and the flag still true at the end.
- Reopen the Cat with Fresh.Open and stroke (1, 2, 0), expecting exactly one interstitial and a red voxel.

Reopening the model keeping the flag true holds in no existing test, since the remote-config test leaves with the flag false, so the test relies on something new. Clicking "0" again after reopening keeps the color choice explicit instead of trusting saved picker state.

As an example, at 31 s with the flag true:
- A picker click or Escape should leave Interstitials at 0.
- The stroke on (1, 2, 0) should raise it to 1 and paint the voxel red.

Today nothing asserts the picker click, the Escape or the red voxel, so all three behaviours could change silently.

@@ -36,6 +36,7 @@
         Program.Voxel(1, 2, 0, 40);
         Assert.Equal(1, Interstitials);
         Assert.False(UI._AdTimerFinished);
+        Assert.Equal(Scenes.Colors['r'], (Color32)VoxelColorController.Instance.ObjectVolume.GetVoxelAtArrayPosition(1, 2, 0).Value.Color);
         Assert.True(Adverts.instance.IsBannerLoaded() && Adverts.instance.IsBannerHidden());
 
         Program.Wait(117f);
@@ -44,6 +45,28 @@
         Assert.True(UI._AdTimerFinished);
         Program.Voxel(0, 1, 0, 40);
         Assert.Equal(2, Interstitials);
+    }
+
+    // A due interstitial waits for the next stroke: picking a color or leaving the model shows nothing and keeps it due.
+    [Fact]
+    public void DueInterstitial_WaitsForTheNextStroke()
+    {
+        Fresh.Game();
+        StartPainting();
+        Program.Wait(31f);
+        Assert.True(UI._AdTimerFinished);
+
+        Program.Click("0");
+        Assert.Equal(0, Interstitials);
+        Program.Key(KeyCode.Escape);
+        Assert.Equal(0, Interstitials);
+        Assert.True(UI._AdTimerFinished);
+
+        Fresh.Open(Scenes.Cat);
+        Program.Click("0");
+        Program.Voxel(1, 2, 0, 40);
+        Assert.Equal(1, Interstitials);
+        Assert.Equal(Scenes.Colors['r'], (Color32)VoxelColorController.Instance.ObjectVolume.GetVoxelAtArrayPosition(1, 2, 0).Value.Color);
     }
 
     // The remote config sets start and interval; the timer runs only on the painting screen; an interstitial
